The cloud save tests try only one slot order each, and it is always the convenient one. Dated saves run from oldest to newest, and the save that fills undated slots is the last one in the list. A list that sorted its saves by date, or simply took the last dated slot as the latest, would still pass. We want every cloud save test that has slots to hold with them in the opposite order too. The all-dated test should also compare against the saves it passed in, and the several-undated-slots test should check its rows.

The cloud save tests are meant to show two things: an undated slot is filled from the latest local save, and every slot keeps its own row. Both claims are about slots in any arrangement, because a player's saves do not arrive sorted. Each test that has slots builds exactly one list, though, and those arrangements share a bias that makes some wrong behaviours look right.

The clearest case is EachUndatedSlotGetsThePlaceholderOfTheLatestLocalSave. Its list is an undated slot, a save from 1 January 2026 with depth 1, another undated slot, and a save from 1 February 2026 with depth 7 and coin 3. The latest save by date is also the last dated slot by position. The test therefore rules out taking the first dated slot, and its comment says as much, but it cannot tell the newest save from the last one.

Suppose the list simply keeps the last dated slot it meets. With the present order that slot is the February save, so both undated slots get depth 7 and coin 3, their text ends with the February date, and everything passes. Turn the same slots around and the list becomes February, undated, January, undated. The last dated slot is now January, the placeholders get depth 1, and the check for depth 7 fails. One extra order separates two behaviours that look identical today.

The all-dated test has a related gap. Its saves are dated 1 January and then 1 February, so a list that sorted its rows oldest first would show exactly the expected rows. With February first, the same sorting puts January in the first row, and the comparison fails. Showing saves in list order is what the test's comment promises, so the test needs an input where list order and date order disagree.

There is a second weakness in the same test. It compares the rows with saves[0] and saves[1], both read after Initialize has run. If Initialize rearranged or replaced entries in the list it was handed, the rows and the list would change together and still agree. The comment says nothing is copied or duplicated, yet the assertion has no hold on the saves that were passed in. Keeping them in older and newer, and checking both the list and the rows against them, makes that sentence something the test really enforces.

To see the difference, imagine an Initialize that sorts the list in place with the newest first. Given January then February, the list becomes February, January, and the rows show the same. Today that passes, because both sides of the comparison come from the altered list. Against the original objects the expected order is older, newer, so the check on the list fails before the rows are even looked at.

I considered writing separate mirrored tests, one per existing test. That would copy every setup and assertion, and the copies could drift apart. I also considered a loop over the two orders inside each test, but then a failure would not say which order broke, and the second order would never run after the first had failed. Turning each test into a theory with a reversed argument keeps one body, names the failing order in the result and starts each case with a fresh list controller.

The order itself is best handled in one place. Each test currently creates an Il2CppSystem list and adds slots line by line, which would need a branch at every step to run backwards. A small helper, Slots, takes the reversed flag and the slots as they read in the normal order, and returns the list either as written or back to front. The tests then state their slots once, and the setup stays as easy to read as it is now.

Reversing moves the positions, so assertions by index need care. I do not want to keep a reference to an undated slot and read it afterwards, because Initialize may fill that object or may put another in its place, and the present tests avoid assuming either by reading through the list. I keep that approach and work out the indices from the flag. In the two-slot test the dated save moves from 0 to 1 and the undated one from 1 to 0. In the four-slot test the older and latest saves sit at 1 and 3, or at 2 and 0 when reversed, and the undated slots at 0 and 2, or at 1 and 3.

The placeholder test also gains something from the turn. At present its only undated slot comes after the dated one, so the exact text and the loadText comparison are checked solely when the source has already been passed. With the undated slot first, the full placeholder with the date 1 December 2026 10:30 and the gold of 500 must still appear. The four-slot test does start with an undated slot, but it checks only the end of the text and never looks at loadText.

That same four-slot test builds its list without a dictionary, so no row is recorded. It is the only one of these tests with more than one undated slot, and two placeholders filled from the same save are exactly where a row could go missing or be repeated. Passing shown and comparing Rows with the four list entries covers that. The dated entries are already pinned to older and latest by the Same assertions, so the row check rests on known objects at those positions.

The test with no local save to copy keeps its undated slot in the middle in both orders, so its assertion needs no index change. Reversing it places the February save with its text first and the undated January one's neighbour last, which still leaves a dated save on each side of the gap. I keep its expectation to rows in list order. What text the undated slot ends up with there is not something the present test claims, and I would be guessing if I added it.

No existing check should be lost on the way. The run with reversed set to false uses the same slots in the same order as now, with the same dates, texts, gold, depth and coin, so each current expectation still applies as it did. In the two-slot test the row comparison reads saves[0] and saves[1] where it named dated directly, but the Same assertion just before ties that entry to dated. The method names stay, and only the argument is new.

The reversed cases probably pass straight away, since the present tests already show an undated slot ahead of a dated one and rows that follow the list. That still has to be confirmed by running them, and a failure would point at the list controller rather than at the tests. Finally, the comment at the top describes what the cloud tests check, so it should say that the ones with slots run in both orders. Otherwise a later reader could add a case in one order and not notice the convention.

@@ -3,7 +3,8 @@
  * on new GameObjects and driving them directly. NewCloudList gives every row's SetData a body that
  * records the SaveSlotData it receives, keyed by the row's pointer. Rows then runs a frame and
  * reads those records back in child order. The cloud tests check how slots without a saveDate are
- * filled from the latest dated save and that every slot still gets exactly one row. The splash
+ * filled from the latest dated save and that every slot still gets exactly one row. Those with
+ * slots run in both list orders, so that neither result can rest on where a save sits. The splash
  * tests step frames one at a time and watch each logo's alpha to time the fades and the hold.
  */
 using System;
@@ -44,6 +45,18 @@
             return list;
         }
 
+        /// <summary>
+        /// The list Initialize takes, holding the slots in the order given or, when reversed, back to
+        /// front.
+        /// </summary>
+        static Il2CppSystem.Collections.Generic.List<SaveSlotData> Slots(bool reversed, params SaveSlotData[] slots)
+        {
+            var saves = new Il2CppSystem.Collections.Generic.List<SaveSlotData>();
+            for (int i = 0; i < slots.Length; i++)
+                saves.Add(slots[reversed ? slots.Length - 1 - i : i]);
+            return saves;
+        }
+
         static SaveSlotData[] Rows(CloudSaveMainListController list, System.Collections.Generic.Dictionary<IntPtr, SaveSlotData> shown)
         {
             // One frame runs first, so rows created during that frame are counted.
@@ -54,45 +67,52 @@
             return rows;
         }
 
-        [Fact]
-        public void CloudSaveListGivesAnUndatedSlotTheLocalSavePlaceholder()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void CloudSaveListGivesAnUndatedSlotTheLocalSavePlaceholder(bool reversed)
         {
             var shown = new System.Collections.Generic.Dictionary<IntPtr, SaveSlotData>();
             var list = NewCloudList(shown);
             var saved = new DateTime(2026, 12, 1, 10, 30, 0);
             var dated = new SaveSlotData { saveDate = saved, text = "最新い状態でセーブされています", gold = 500 };
-            var saves = new Il2CppSystem.Collections.Generic.List<SaveSlotData>();
-            saves.Add(dated);
-            saves.Add(new SaveSlotData());
-
-            // The second slot has no saveDate, so it is the one the list is expected to fill in.
-            list.Initialize(saves);
-
-            Assert.Same(dated, saves[0]);
+            var saves = Slots(reversed, dated, new SaveSlotData());
+            var (datedAt, undatedAt) = reversed ? (1, 0) : (0, 1);
+
+            // The slot at undatedAt has no saveDate, so it is the one the list is expected to fill
+            // in, whether the dated save comes before or after it.
+            list.Initialize(saves);
+
+            Assert.Same(dated, saves[datedAt]);
             // The undated slot takes the placeholder text with the dated save's date in its
             // default string form, and it copies that save's gold of 500.
-            Assert.Equal($"解凍中\nローカルセーブ ( {saved} )", saves[1].text);
-            Assert.Equal(500, saves[1].gold);
+            Assert.Equal($"解凍中\nローカルセーブ ( {saved} )", saves[undatedAt].text);
+            Assert.Equal(500, saves[undatedAt].gold);
             // loadText is expected to show the same placeholder text.
-            Assert.Equal(saves[1].text, list.view.loadText.text);
+            Assert.Equal(saves[undatedAt].text, list.view.loadText.text);
             // Both slots are expected in their own rows, in list order.
-            Assert.Equal(new[] { dated, saves[1] }, Rows(list, shown));
-        }
-
-        [Fact]
-        public void AnAllDatedCloudSaveListShowsEachSaveOnceInItsOwnRow()
-        {
-            var shown = new System.Collections.Generic.Dictionary<IntPtr, SaveSlotData>();
-            var list = NewCloudList(shown);
-            var saves = new Il2CppSystem.Collections.Generic.List<SaveSlotData>();
-            saves.Add(new SaveSlotData { saveDate = new DateTime(2026, 1, 1) });
-            saves.Add(new SaveSlotData { saveDate = new DateTime(2026, 2, 1) });
-
-            list.Initialize(saves);
-
-            // With every slot dated, each save appears once, in order, and nothing is copied or
-            // duplicated.
             Assert.Equal(new[] { saves[0], saves[1] }, Rows(list, shown));
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void AnAllDatedCloudSaveListShowsEachSaveOnceInItsOwnRow(bool reversed)
+        {
+            var shown = new System.Collections.Generic.Dictionary<IntPtr, SaveSlotData>();
+            var list = NewCloudList(shown);
+            var older = new SaveSlotData { saveDate = new DateTime(2026, 1, 1) };
+            var newer = new SaveSlotData { saveDate = new DateTime(2026, 2, 1) };
+            var saves = Slots(reversed, older, newer);
+
+            list.Initialize(saves);
+
+            // With every slot dated, each save appears once, in list order whichever date comes
+            // first, and nothing is copied or duplicated. The list and the rows are both compared
+            // with the saves passed in, so a list rearranged by Initialize is caught too.
+            var expected = reversed ? new[] { newer, older } : new[] { older, newer };
+            Assert.Equal(expected, new[] { saves[0], saves[1] });
+            Assert.Equal(expected, Rows(list, shown));
         }
 
         [Fact]
@@ -106,15 +126,18 @@
             Assert.Equal(0, list.view.contentRoot.childCount);
         }
 
-        [Fact]
-        public void AnUndatedSlotWithNoLocalSaveToCopyKeepsItsOwnRow()
-        {
-            var shown = new System.Collections.Generic.Dictionary<IntPtr, SaveSlotData>();
-            var list = NewCloudList(shown);
-            var saves = new Il2CppSystem.Collections.Generic.List<SaveSlotData>();
-            saves.Add(new SaveSlotData { saveDate = new DateTime(2026, 1, 1) });
-            saves.Add(new SaveSlotData());
-            saves.Add(new SaveSlotData { saveDate = new DateTime(2026, 2, 1), text = "前回のセーブ" });
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void AnUndatedSlotWithNoLocalSaveToCopyKeepsItsOwnRow(bool reversed)
+        {
+            var shown = new System.Collections.Generic.Dictionary<IntPtr, SaveSlotData>();
+            var list = NewCloudList(shown);
+            // The undated slot is in the middle in both orders.
+            var saves = Slots(reversed,
+                new SaveSlotData { saveDate = new DateTime(2026, 1, 1) },
+                new SaveSlotData(),
+                new SaveSlotData { saveDate = new DateTime(2026, 2, 1), text = "前回のセーブ" });
 
             // Neither dated save carries the text used by the dated saves in the placeholder
             // tests. The undated slot is still expected in its own row, between the other two.
@@ -123,31 +146,33 @@
             Assert.Equal(new[] { saves[0], saves[1], saves[2] }, Rows(list, shown));
         }
 
-        [Fact]
-        public void EachUndatedSlotGetsThePlaceholderOfTheLatestLocalSave()
-        {
-            var list = NewCloudList();
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void EachUndatedSlotGetsThePlaceholderOfTheLatestLocalSave(bool reversed)
+        {
+            var shown = new System.Collections.Generic.Dictionary<IntPtr, SaveSlotData>();
+            var list = NewCloudList(shown);
             var older = new SaveSlotData { saveDate = new DateTime(2026, 1, 1), text = "前回のセーブ", depth = 1 };
             var latest = new SaveSlotData { saveDate = new DateTime(2026, 2, 1), text = "最新い状態でセーブされています", depth = 7, coin = 3 };
-            var saves = new Il2CppSystem.Collections.Generic.List<SaveSlotData>();
-            saves.Add(new SaveSlotData());
-            saves.Add(older);
-            saves.Add(new SaveSlotData());
-            saves.Add(latest);
-
-            list.Initialize(saves);
-
-            Assert.Same(older, saves[1]);
-            Assert.Same(latest, saves[3]);
+            var saves = Slots(reversed, new SaveSlotData(), older, new SaveSlotData(), latest);
+            var (olderAt, latestAt) = reversed ? (2, 0) : (1, 3);
+
+            list.Initialize(saves);
+
+            Assert.Same(older, saves[olderAt]);
+            Assert.Same(latest, saves[latestAt]);
             // Both undated slots take depth 7 and coin 3 and end with the date of latest, the
-            // newer save. This holds even though older comes first in the list and sits between
-            // them.
-            foreach (int i in new[] { 0, 2 })
+            // newer save. This holds whether latest is the last dated slot or the first, and
+            // even though older sits between them.
+            foreach (int i in reversed ? new[] { 1, 3 } : new[] { 0, 2 })
             {
                 Assert.Equal(7, saves[i].depth);
                 Assert.Equal(3, saves[i].coin);
                 Assert.EndsWith($"( {latest.saveDate} )", saves[i].text);
             }
+            // Two slots filled from the same save still get a row each, in list order.
+            Assert.Equal(new[] { saves[0], saves[1], saves[2], saves[3] }, Rows(list, shown));
         }
 
         /// <summary>
